In the ISU picker's list grid, the stock-unit remaining quantity (ISU_QT_DSP) and its unit (UNIT_DC) are only meant for two customize values. Today they are always created, labelled, styled and given a footer, and for every other customize value they are removed afterwards. That leaves a footer sum registered on a column that no longer exists, so the footer row can be wrong. The grid should decide up front whether these columns belong, and build labels, styles and footers to match. The visible layout stays the same for every customize value.

The list grid in InitGridList is built in a fixed order. A string array holds 22 header labels, SetStart is called with header.Length + 1 columns, and SetColHeadName applies the labels. Then a running index i styles each column in label order. Three footers are registered: a COUNT on ISU_NB_ORG and a SUM on SO_QT_DSP and ISU_QT_DSP. Only after all of that does the code check the parent's customize value. If it is neither of the two special-cased values, it calls Cols.Remove("ISU_QT_DSP") and Cols.Remove("UNIT_DC").

The existing comment says outright that the removal happens after the footers are set, and that order is the problem. For most customize values the grid ends up with a footer definition for ISU_QT_DSP whose column is gone. The footer is keyed by column name. Whatever computes the summary row later probably looks that name up, and it will either find nothing or fail to place the sum. At best the list grid carries a dangling footer entry on every open for most customers. At worst the footer calculation trips over it. Either way the grid has a column set and a footer set that disagree, and that is the real weakness.

There is also a smaller awkwardness. The layout is described twice: once as "everything", and once as "everything minus two columns" applied afterwards. The reader has to keep both in mind to know what columns actually exist. The header comment about "22 labels give 23 columns" also only matches the final grid for the two special customize values. For everyone else the grid ends with two fewer columns.

One obvious fix is to move the removal block above the footer calls. That would stop the dangling footer, but the ISU_QT_DSP SetFooter line would then need its own condition anyway. The columns would still be created, labelled and styled only to be dropped. The other obvious fix is to keep the removal where it is and drop the footer afterwards. I do not know of a matching way to remove a footer entry on this grid, so I would be guessing at an API.

I prefer to decide once, at the top of InitGridList, whether the stock-unit pair belongs in the grid. Then I build every part from that decision. The labels, the column count passed to SetStart, the two SetColStyle calls and the ISU_QT_DSP footer all follow the same flag. With that, the later Cols.Remove block becomes unnecessary and goes away. The grid never contains a column it does not need, and it never has a footer for a column it lacks.

For the decision I add a small private method next to the grid setup. It returns true when m_parentForm.customize is one of the two values the current condition spares. That condition is the logical negation of the existing one. The old code removes the columns when customize differs from both values, so the columns stay exactly when customize equals either of them. Keeping this in one method means the rule is stated once rather than inlined as a compound condition inside a layout routine.

The header array becomes a List<string>. Its first part runs from "S" through the 규격 label. The two stock-unit labels, keys 1536 and 1022, are added only when the flag is set, and then the remaining labels from 주문단위잔량 to 비고(내역) are appended. The label order is unchanged, and the repeated 1022 "단위" label still appears in both places when both quantity pairs are present. SetStart then uses header.Count + 1 and SetColHeadName receives header.ToArray(). System.Collections.Generic is already imported, so no new using is needed.

The column styling must stay in step with the labels, because i is a running position. The two SetColStyle calls for ISU_QT_DSP and UNIT_DC move inside the same condition. When the flag is false, i goes straight from ITEM_DC to SO_QT_DSP, and that matches the label list, which goes straight from 규격 to 주문단위잔량. Every later column, such as LOT_NB, the CL-wrapped names and the two remarks, lands on the position its label occupies, just as it does today after the removal.

The footers keep the COUNT on ISU_NB_ORG and the SUM on SO_QT_DSP unconditionally. The SUM on ISU_QT_DSP is registered only under the flag. The comment above them is reworded, because "sums the two quantity display columns" is no longer always true. The removal block and its comment are deleted, since nothing is left to remove.

The hiding of SHIP_NM, PLN_NM, REMARK_DC_H, MGMT_NM, PJT_NM and REMARK_DC_D uses name lookups on columns that exist in both layouts, so it is unaffected. SetMultiLanguage, SetEnd, SetBinding and SetExceptPrintColumn run after the column set is final, both before and after this change. For them, the only difference is that the columns were never there, instead of having been removed.

Take a customize value other than the two special ones. Today the grid is started with 23 columns and 22 labels, and three footers are registered including ISU_QT_DSP. Then two columns are removed, leaving 21 columns and a footer entry naming a missing column. Under the new lines the header list has 20 labels, SetStart gets 21, and only the ISU_NB_ORG and SO_QT_DSP footers exist. The final visible columns are identical: S, 출고번호, No, and so on through SO_QT_DSP and UNITMANG_DC, with no stock-unit pair.

Take one of the two special values. Today and after the change alike, the header has 22 labels and SetStart gets 23. ISU_QT_DSP and UNIT_DC sit between ITEM_DC and SO_QT_DSP, and all three footers are registered. Nothing changes for these users.

Other code probably refers to ISU_QT_DSP on this grid by name, for example when filling or applying rows. It sees the same presence or absence of the column as today, so no caller behaviour changes. Constructing the dialog with the parent and head-data array, and setting sAfterFilter afterwards, work as before.

A test should open the dialog under a customize value outside the two and assert several things. The list grid has no ISU_QT_DSP or UNIT_DC column, SO_QT_DSP directly follows ITEM_DC, the footer defines exactly the ISU_NB_ORG count and the SO_QT_DSP sum, and each remaining column's header text matches its label. A second case under one of the special values should assert that both stock-unit columns are present in their old position with a sum footer on ISU_QT_DSP.

@@ -243,7 +243,11 @@
 
 		private void InitGridList()
 		{
-			string[] header =
+			// Decided once, before the grid is built, so the stock-unit quantity and its unit are
+			// either created with their labels, styles and footer, or not created at all.
+			bool bStockUnitQty = this.HasStockUnitQtyColumns();
+
+			List<string> header = new List<string>(new string[]
 			{
 				"S",
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1008, "출고번호"),
@@ -255,9 +259,15 @@
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1014, "단가구분"),
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1018, "품번"),
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1019, "품명"),
-				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1020, "규격"),
-				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1536, "재고단위잔량"),
-				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위"),
+				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1020, "규격")
+			});
+			if(bStockUnitQty)
+			{
+				header.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1536, "재고단위잔량"));
+				header.Add(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위"));
+			}
+			header.AddRange(new string[]
+			{
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1537, "주문단위잔량"),
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위"),
 				"LOT No.",
@@ -267,11 +277,12 @@
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1211, "관리구분"),
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1210, "프로젝트"),
 				LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1133, "비고(내역)")
-			};
-
-			// The column count is one more than the header array: 22 labels give 23 columns.
-			this._flexISU_LIST.SetStart(1, 1, header.Length + 1, 1, false);
-			this._flexISU_LIST.SetColHeadName(header);
+			});
+
+			// The column count is one more than the header list: 22 labels give 23 columns when the
+			// stock-unit columns are shown, and 20 labels give 21 columns otherwise.
+			this._flexISU_LIST.SetStart(1, 1, header.Count + 1, 1, false);
+			this._flexISU_LIST.SetColHeadName(header.ToArray());
 			// Columns start at 1 and are styled in the same order as the header labels, so
 			// inserting a column means adding a label at the matching position.
 			int i = 1;
@@ -288,9 +299,14 @@
 			this._flexISU_LIST.SetColStyle(i++, "ITEM_CD", 50, false, TextAlignEnum.LeftCenter);
 			this._flexISU_LIST.SetColStyle(i++, CL("ITEM_NM"), 70, false, TextAlignEnum.LeftCenter);
 			this._flexISU_LIST.SetColStyle(i++, CL("ITEM_DC"), 70, false, TextAlignEnum.LeftCenter);
-			// Both quantity columns use the format from system code L/02 and are right-aligned.
-			this._flexISU_LIST.SetColStyle(i++, "ISU_QT_DSP", 75, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter);
-			this._flexISU_LIST.SetColStyle(i++, "UNIT_DC", 35, false, TextAlignEnum.LeftCenter);
+			// Both quantity columns use the format from system code L/02 and are right-aligned. The
+			// stock-unit pair is styled only when its labels were added above, so i stays in step
+			// with the header list.
+			if(bStockUnitQty)
+			{
+				this._flexISU_LIST.SetColStyle(i++, "ISU_QT_DSP", 75, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter);
+				this._flexISU_LIST.SetColStyle(i++, "UNIT_DC", 35, false, TextAlignEnum.LeftCenter);
+			}
 			this._flexISU_LIST.SetColStyle(i++, "SO_QT_DSP", 75, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter);
 			this._flexISU_LIST.SetColStyle(i++, "UNITMANG_DC", 35, false, TextAlignEnum.LeftCenter);
 			this._flexISU_LIST.SetColStyle(i++, "LOT_NB", 70, false, TextAlignEnum.LeftCenter);
@@ -309,17 +325,13 @@
 			this._flexISU_LIST.Cols[CL("PJT_NM")].Visible = false;  // 프로젝트
 			this._flexISU_LIST.Cols["REMARK_DC_D"].Visible = false; // 비고(내역)
 
-			// The footer row counts rows by ISU_NB_ORG and sums the two quantity display columns.
+			// The footer row counts rows by ISU_NB_ORG and sums the quantity display columns. The
+			// stock-unit sum is registered only when that column exists in the grid.
 			this._flexISU_LIST.SetFooter(0, "ISU_NB_ORG", MergeSort.CalcuEnums.COUNT, HorizontalAlignment.Right);
 			this._flexISU_LIST.SetFooter(0, "SO_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
-			this._flexISU_LIST.SetFooter(0, "ISU_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
-
-			// For any customize value other than elvetra and LORBENIX, the stock-unit quantity and
-			// its unit column are removed entirely. This happens after the footers are set.
-			if(this.m_parentForm.customize != BBD0210.CUSTOMIZE.elvetra && this.m_parentForm.customize != BBD0210.CUSTOMIZE.LORBENIX)
-			{
-				this._flexISU_LIST.Cols.Remove("ISU_QT_DSP");
-				this._flexISU_LIST.Cols.Remove("UNIT_DC");
+			if(bStockUnitQty)
+			{
+				this._flexISU_LIST.SetFooter(0, "ISU_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
 			}
 			// Header CheckBox 셋팅 제거.
 			this._flexISU_LIST.EnabledHeaderCheck = false;
@@ -332,6 +344,15 @@
 			// The parent's _controledEmp decides which of the price and amount columns are left
 			// out when printing.
 			this._flexISU_LIST.SetExceptPrintColumn(this.m_parentForm._controledEmp.GetExceptPrintColumn("ISU_UM", "VAT_UM", "ISUG_AM", "ISUV_AM", "ISUH_AM"));
+		}
+
+		/// <summary>
+		/// The stock-unit remaining quantity and its unit belong in the list grid only for the two
+		/// customize values that use them; every other value builds the grid without them.
+		/// </summary>
+		private bool HasStockUnitQtyColumns()
+		{
+			return this.m_parentForm.customize == BBD0210.CUSTOMIZE.elvetra || this.m_parentForm.customize == BBD0210.CUSTOMIZE.LORBENIX;
 		}
 
 		private void InitGridH()
